The three control options (buttons, steering, tilt) each repeat the same eight lines: two saved preferences and six visibility toggles, with only the true/false values changing. Adding or adjusting a control scheme means editing all three in step. The options should share one path and behave exactly as they do now.

ButtonsOptionClicked, SteeringOptionClicked and TiltOptionClicked each write "Controls" and "tiltEnabled" to PlayerPrefs. Each then sets the three checkmarks and the three on-screen controls active or inactive. The pattern is fixed. The checkmark that matches the chosen option is on and the others are off. LeftButton and RightButton are on only for buttons, and Steering is on only for steering. "tiltEnabled" is 1 only for tilt. Because this logic is copied three times with hand-written booleans, it is easy for one copy to drift. For example, someone could add a new control and forget to hide it in one branch.

I want one private method that takes the Controls value and works out every flag from it. The three public handlers stay, because buttons in the scene probably call them by name, and they become one-line calls with 1, 2 or 3. I considered a switch inside the helper, but that just moves the duplication. Comparing the value directly (controls==1, controls==2, controls==3) states the rule once and matches the mapping in the header comment. The comment saying GameplayScript.ShowGameButtons reads Controls moves into the helper, since the helper is now where Controls is written.

Here are two examples. Under the present lines, SteeringOptionClicked stores Controls=2 and tiltEnabled=0, turns on only steeringchecked and Steering, and turns off LeftButton and RightButton. Under the new lines, ApplyControlOption(2) stores the same values and sets the same six objects the same way. TiltOptionClicked today stores 3 and 1 and shows only tiltchecked. With the helper, controls==3 gives tiltEnabled 1, tiltchecked active, and everything else inactive. The tilt branch used to call Steering.SetActive before LeftButton and RightButton. That order has no effect, because each call touches a different object.

Nothing about the stored keys or values changes, so saved preferences and GameplayScript's reading of Controls keep working. A test should call each public handler and check the resulting "Controls" and "tiltEnabled" values and the active state of all six objects.

@@ -90,40 +90,27 @@
 
 	public void ButtonsOptionClicked()
 	{
-		// GameplayScript.ShowGameButtons reads Controls the next time the controls are shown.
-		PlayerPrefs.SetInt("Controls",1);
-		PlayerPrefs.SetInt("tiltEnabled",0);
-		buttonschecked.SetActive(true);
-		steeringchecked.SetActive(false);
-		tiltchecked.SetActive(false);
-		LeftButton.SetActive(true);
-		RightButton.SetActive(true);
-		Steering.SetActive(false);
-
-
+		ApplyControlOption(1);
 	}
 	public void SteeringOptionClicked()
 	{
-		PlayerPrefs.SetInt("Controls",2);
-		PlayerPrefs.SetInt("tiltEnabled",0);
-		buttonschecked.SetActive(false);
-		steeringchecked.SetActive(true);
-		tiltchecked.SetActive(false);
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
-		Steering.SetActive(true);
-
-		
+		ApplyControlOption(2);
 	}
 	public void TiltOptionClicked()
 	{
-		PlayerPrefs.SetInt("Controls",3);
-		PlayerPrefs.SetInt("tiltEnabled",1);
-		buttonschecked.SetActive(false);
-		steeringchecked.SetActive(false);
-		tiltchecked.SetActive(true);
-		Steering.SetActive(false);
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
+		ApplyControlOption(3);
+	}
+
+	private void ApplyControlOption(int controls)
+	{
+		// GameplayScript.ShowGameButtons reads Controls the next time the controls are shown.
+		PlayerPrefs.SetInt("Controls",controls);
+		PlayerPrefs.SetInt("tiltEnabled",controls==3 ? 1 : 0);
+		buttonschecked.SetActive(controls==1);
+		steeringchecked.SetActive(controls==2);
+		tiltchecked.SetActive(controls==3);
+		LeftButton.SetActive(controls==1);
+		RightButton.SetActive(controls==1);
+		Steering.SetActive(controls==2);
 	}
 }
